The project path in the application settings is taken literally. Someone who stores `%DATA_ROOT%/Spirallo` or `~/Spirallo` gets those characters as folder names instead of the location they mean, so one settings value cannot serve several machines or user accounts. We want environment variables written as `%NAME%`, and a leading `~` for the user's home folder, to be understood in that setting. If the result is blank, the usual default folder applies. Names that are not defined, and paths using neither form, must keep working as they do today, and the stored setting itself must not be rewritten.

Today ProjectRoot reads ProjectPath through the settings provider, checks it for null or whitespace, and otherwise hands the stored string back untouched. SpiralloModuleRoot then combines that string with Module and Spirallo. Nothing on the way interprets the text, so a path that is meant to depend on the machine or the signed-in user is treated as a run of ordinary folder names.

Two values show it. With DATA_ROOT set to /mnt/data, the setting `%DATA_ROOT%/Spirallo` comes back from ProjectRoot as exactly that text, which is a relative path whose first folder is called %DATA_ROOT%. With a home folder of /home/user, `~/Spirallo` also comes back unchanged, with a first folder called ~. Neither starts at a root, so file calls resolve both against whatever the working directory happens to be. After the change the first gives /mnt/data/Spirallo and the second gives /home/user/Spirallo, and SpiralloModuleRoot for the second becomes /home/user/Spirallo/Module/Spirallo.

The right place for this is the ProjectRoot getter. It is where the setting becomes a path, and SpiralloModuleRoot already goes through it, so both stay in agreement without any further work. Expanding inside SpiralloModuleRoot instead would leave ProjectRoot returning the raw text, and the two properties would then disagree about the same folder. Expanding in the settings provider is the other candidate, but that risks the expanded value being saved back, which would quietly turn a portable setting into one tied to a single machine. Here the provider's object is only read.

The order relative to the blank check matters. I expand first and test the result, because a variable can exist and hold nothing but spaces. If the check ran on the stored text, `%DATA_ROOT%` would pass as a real path and then expand to whitespace, and that whitespace would be returned as the project root. With expansion first, that case lands in the existing default branch, as an unset path does. A null settings object or a null ProjectPath still has to reach that branch too, so the expansion returns null and blank input as it came, which also keeps null away from Environment.ExpandEnvironmentVariables, since that throws on it.

For the variables I use the standard library call and do not parse percent signs myself. It understands the %NAME% form on every platform and leaves an undefined name as written, percent signs included. That is the compatible outcome: a folder that really has percent signs in its name keeps working as long as the text between them is not a defined variable. The cost is that a mistyped name still produces a literal folder, just as it does now. I considered treating leftovers as an error, but a percent sign is legal in a folder name, so the getter cannot tell a typo from an intended name.

The tilde is not covered by that call, so it needs a small rule of its own. It counts only as the first character, and only when it stands alone or is followed by a directory separator. So `~` gives the home folder itself, while `~backup/data` and `/data/~old` stay as they are. I take the separators from Path instead of hard-coding both slashes, because a backslash is an ordinary file name character outside Windows. Variables are expanded before the tilde is looked at, so `~/%DATA_NAME%` works, and so does a variable whose value itself begins with `~/`.

Joining the home folder with the remainder has one trap. Path.Combine discards its first argument when the second is rooted, so combining /home/user with /Spirallo would give /Spirallo and lose the home folder. The separators after the tilde therefore have to be trimmed before combining. For a lone tilde the remainder is empty, and Path.Combine then returns the home folder unchanged. The platform can also report an empty home folder, for instance for some service accounts; in that case I keep the path as written, since dropping the tilde would point somewhere nobody asked for.

Compatibility is the part to be honest about. A plain absolute path contains neither form and comes back character for character. The results that do move are settings that already contain a defined %NAME%, or begin with ~ in the shape above: data written earlier under such literal folders stays where it is and is no longer found through this service. That follows from the request and is probably never what those settings meant. The program constructs the service with a settings provider and a logger, and the constructor keeps that shape, so the new forms work from the setting alone.

The value is still worked out on every access, so SpiralloModuleRoot now follows a change to a named variable within the process as well as a change to the settings. The comment on that property speaks only of settings, so it has to widen, and the description at the top of the file should mention the two forms for the same reason.

Tests should feed a fake provider and pin down a defined variable, an undefined one that comes back verbatim, a variable holding only spaces that yields the default folder, `~` alone, `~/Spirallo`, `~backup/data` unchanged, and an ordinary absolute path unchanged. One more assertion is worth having: after ProjectRoot is read, the settings object still holds the original text. Tests that set variables should use a name of their own and clear it afterwards, because the environment is shared by the whole process.

@@ -4,7 +4,7 @@
  * gets a folder under Module/Spirallo, named by its GUID. GetMeasurementPaths only computes these
  * paths. CreateMeasurementDirectoryStructure computes the same paths and then creates the root,
  * output and reports-data directories. ProjectRoot reads the settings through the provider each
- * time it is used.
+ * time it is used, and expands %NAME% environment variables and a leading ~ in the stored path.
  */
 using System;
 using System.IO;
@@ -20,16 +20,24 @@
     private readonly ILogger<MeasurementDirectoryService>? _logger;
     private readonly ISpiralloApplicationSettingsProvider _provider;
 
+    // Stands for the user's home folder at the start of a stored project path.
+    private const char HomeShorthand = '~';
+
+    /// <summary>
+    /// The stored project path with %NAME% environment variables and a leading ~ expanded, or the
+    /// default folder when no path is set. The stored setting itself is never rewritten.
+    /// </summary>
     public string ProjectRoot
     {
         get
         {
             // A null settings object and a null ProjectPath both give null here, so both go to the
             // default branch.
-            var storedPath = _provider.SpiralloApplicationSettings?.ProjectPath;
+            var projectPath = ExpandProjectPath(_provider.SpiralloApplicationSettings?.ProjectPath);
 
-            // A path made only of whitespace also counts as unset.
-            if (string.IsNullOrWhiteSpace(storedPath))
+            // A path made only of whitespace also counts as unset, including one that becomes
+            // blank once its variables are expanded.
+            if (string.IsNullOrWhiteSpace(projectPath))
             {
                 // Default to local application data for ValvaRia projects
                 var defaultPath = Path.Combine(
@@ -43,12 +51,13 @@
                 return defaultPath;
             }
             
-            return storedPath;
+            return projectPath;
         }
     }
 
     /// <summary>
-    /// The getter reads ProjectRoot again on each access, so it follows settings changes.
+    /// The getter reads ProjectRoot again on each access, so it follows changes to the settings and
+    /// to any environment variable named in the stored path.
     /// GetMeasurementPaths builds the same path inline.
     /// </summary>
     public string SpiralloModuleRoot => Path.Combine(ProjectRoot, "Module", "Spirallo");
@@ -92,4 +101,44 @@
             _ => new VideoMeasurementPaths(projectRoot, measurementRoot)
         };
     }
+
+    private static string? ExpandProjectPath(string? storedPath)
+    {
+        if (string.IsNullOrWhiteSpace(storedPath))
+        {
+            return storedPath;
+        }
+
+        // A variable that is not defined is left as written, percent signs included.
+        var expandedPath = Environment.ExpandEnvironmentVariables(storedPath);
+        return StartsWithHomeShorthand(expandedPath) ? ExpandHomeFolder(expandedPath) : expandedPath;
+    }
+
+    private static bool StartsWithHomeShorthand(string path)
+    {
+        if (path.Length == 0 || path[0] != HomeShorthand)
+        {
+            return false;
+        }
+
+        // Only "~" alone or "~" before a separator counts; "~backup" is an ordinary folder name.
+        return path.Length == 1
+            || path[1] == Path.DirectorySeparatorChar
+            || path[1] == Path.AltDirectorySeparatorChar;
+    }
+
+    private static string ExpandHomeFolder(string path)
+    {
+        var homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(homeFolder))
+        {
+            // Without a known home folder the path stays as written.
+            return path;
+        }
+
+        // Path.Combine drops the home folder if the remainder still starts with a separator.
+        var remainder = path.Substring(1)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(homeFolder, remainder);
+    }
 }
